The virus enemy chases the player, but once it reaches them nothing happens. The damage settings exposed in the inspector (base damage, increase per tick, tick duration) are never read. The public proximity flag is only ever set back to false and never becomes true. The enemy should notice when it is close enough to the target and deal damage on a fixed tick that grows the longer it stays close. Other components should be able to react to each tick. Pausing the enemy should freeze this damage as well as its movement, and being hit should reset the escalation.

Today the agent does three things each frame. It turns CharacterHead toward enemyTarget. Once the target has been acquired, and while the agent is enabled and isAlive holds, it calls SetDestination toward the target. Acquisition happens the first time the target, with its height zeroed, comes within detectionRange of SearchArea. After that, the only state changes come from outside: OnHit stops the agent and sets inProximity to false, Pause sets agent.isStopped to true, and Resume sets it back to false.

The inspector exposes baseDamage, damageIncreasePerTick and tickDuration under an "Enemy Settings" header, but nothing in the class reads them. inProximity is public and gets cleared in OnHit, yet no line ever sets it to true. So the class has plainly been laid out for a damage-over-time behaviour that was never written. An enemy that walks up to the player and just stands there is the gap I want to close.

The behaviour I want is simple. While the target is acquired, the enemy is alive and it is not paused, I measure how far the enemy's own transform is from the target. If it is within a new attackRange, inProximity becomes true. Entering proximity starts a fresh escalation. Each full tickDuration spent in range deals baseDamage plus damageIncreasePerTick times the number of ticks already dealt. Leaving range clears inProximity, so coming back in starts over at baseDamage. This gives the three unused fields exactly the meaning their names suggest.

The class has no reference to anything that holds player health. The manager field is typed EnemyManager, but it is never assigned here, and I should not guess at its API. So I raise a C# event carrying the damage amount, declared as System.Action<float> so I need no new import. Whatever owns the player's health, or a test, can subscribe to it and apply the value. This keeps the agent free of any assumption about how the target takes damage. It also fits how the class is already used: it gets added as a component at runtime and driven through its public methods.

For the distance test, I zero the height on both points before comparing. The detection check zeroes only the target's height, and its comment points out that SearchArea's height still counts. Here that would be wrong, because the agent's transform sits on the NavMesh while the target is probably near head height. A pure 3D distance could then never fall under a small attackRange. Comparing on the ground plane makes the range mean what a designer expects when tuning it next to the agent's stopping distance.

Ticks are driven by an accumulator. tickTimer grows by Time.deltaTime, and a while loop pays out one tick per whole tickDuration, subtracting the duration each time. A long frame therefore cannot swallow ticks. With the defaults (baseDamage 1, damageIncreasePerTick 1, tickDuration 1), staying in range for 2.5 seconds fires two ticks of 1 and 2 and leaves the timer at 0.5. A third tick of 3 follows half a second later. Leaving at 2.5 seconds and returning restarts at 1. If tickDuration is zero or negative, that loop would never end, so I skip ticking entirely in that case rather than hang the frame.

Pause and Resume currently affect only the NavMeshAgent. The damage tests probably pause a walker to hold it still while checking something. If the new ticking ignored Pause, a paused enemy standing next to the player would keep dealing damage, which contradicts what pausing means. So I add a private paused flag. Pause sets it, Resume clears it, and the proximity update runs only when it is false. The timer and tick count are left untouched while paused, so resuming continues the escalation where it stopped. Pause keeps setting agent.isStopped exactly as before, so the existing call still compiles and still stops the agent.

OnHit already clears inProximity. I also reset tickTimer and the tick count there, so a hit knocks the escalation back to its start. If the enemy is still alive and in range on the next frame, it re-enters proximity and begins again at baseDamage. The proximity update is gated on isAlive like SetDestination, but not on agent.enabled. An enemy whose agent was switched off can still be standing next to the player, and whether it should keep dealing damage is governed by isAlive and pausing, not by navigation.

The header comment currently ends by saying OnHit and Pause stop the agent and Resume restarts it. I extend it to describe proximity damage and the fact that Pause now also freezes ticking. I add a tooltip-style summary on attackRange in the same doc-comment style used for detectionRange. No existing public name or default changes, and the acquisition logic, audio and animation calls are untouched.

A test should pin down several things. A subscriber receives 1, then 2, then 3 at one-second intervals with default settings while the target stays within attackRange horizontally, even when the target is raised above the agent. Nothing fires while paused, and ticking continues after Resume. Leaving range or calling OnHit makes the next tick 1 again. inProximity reads true while in range. A tickDuration of 0 must not hang.

@@ -4,6 +4,9 @@
  * frame the head faces the target. The first time the target comes within range of SearchArea, the
  * spawn animation and sounds start. From then on the agent is steered to the target every frame
  * while alive and enabled; OnHit and Pause stop it and Resume restarts it.
+ * While the target stays within attackRange (measured on the ground plane) the enemy deals damage
+ * every tickDuration, starting at baseDamage and growing by damageIncreasePerTick each tick, and
+ * reports it through DamageDealt. Leaving range or OnHit restarts the escalation; Pause freezes it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +19,16 @@
     public float damageIncreasePerTick = 1f;
 
     public float tickDuration = 1f;
+
+    /// <summary>
+    /// Horizontal distance to the target at which the enemy starts dealing damage.
+    /// </summary>
+    public float attackRange = 1.5f;
+
+    /// <summary>
+    /// Raised once per damage tick with the damage dealt on that tick.
+    /// </summary>
+    public event System.Action<float> DamageDealt;
 
     public float movementSpeed = 5f;
 
@@ -36,6 +49,10 @@
 
 
     bool targetAquired;
+
+    bool paused;
+    float tickTimer;
+    int ticksDealt;
 
     public AudioSource spawnAudio,virusAudio;
 
@@ -74,10 +91,47 @@
             agent.SetDestination(enemyTarget.transform.position);
         }
 
+        if(targetAquired && isAlive && !paused){
+            UpdateProximity();
+        }
+
+    }
+
+    void UpdateProximity(){
+        Vector3 ownPosition = transform.position;
+        Vector3 targetPosition = enemyTarget.transform.position;
+        ownPosition.y = 0f;
+        targetPosition.y = 0f;
+
+        bool nowInProximity = Vector3.Distance(ownPosition, targetPosition) <= attackRange;
+
+        if(nowInProximity && !inProximity){
+            inProximity = true;
+            tickTimer = 0f;
+            ticksDealt = 0;
+        } else if(!nowInProximity && inProximity){
+            inProximity = false;
+        }
+
+        if(!inProximity || tickDuration <= 0f){
+            return;
+        }
+
+        tickTimer += Time.deltaTime;
+        while(tickTimer >= tickDuration){
+            tickTimer -= tickDuration;
+            float damage = baseDamage + damageIncreasePerTick * ticksDealt;
+            ticksDealt++;
+            if(DamageDealt != null){
+                DamageDealt(damage);
+            }
+        }
     }
 
     public void OnHit(){
         inProximity = false;
+        tickTimer = 0f;
+        ticksDealt = 0;
         if(agent.enabled){
              agent.isStopped = true;
         }
@@ -85,10 +139,12 @@
     }
 
     public void Pause(){
+        paused = true;
         agent.isStopped = true;
     }
 
     public void Resume(){
+        paused = false;
         agent.isStopped = false;
     }
 }
